Saving a position, report category, user permission, derived base or coefficient, or system config, and the shared JSON post, only needs to know whether the server accepted the request. Today each call still waits for the complete reply body and holds it in memory, although a successful body is never used. These calls should finish as soon as a success status is known, even if that reply's body later breaks off. Failed replies must still arrive whole, and a stalled one must still be given up after the client's configured timeout. URLs, verbs and request bodies stay as they are.

Every one of these writes goes through PostAsJsonAsync or PutAsJsonAsync and then hands the response to EnsureSuccessAsync. Nothing in the methods looks at the body afterwards; they return a plain Task. The cost is in the convenience methods themselves: they use the default completion option, which is ResponseContentRead, so the awaited call does not finish until HttpClient has copied the entire reply into a buffer. For a call whose only output is success or an exception, that is wasted memory and wasted waiting.

Take a position with Id 7 whose PUT is answered by a 200 and a 40 KB body. Under the present lines the call to api/positions/7 resumes only after all 40 KB have been received and buffered, and then the response is disposed unread. With the new code the await resumes when the status line and headers are in, EnsureSuccessAsync is given the response, and the method is done. On a slow link the difference is the transfer time of the body; on a fast one it is mostly the allocation.

The platform already offers what is needed: SendAsync with HttpCompletionOption.ResponseHeadersRead. The JSON extension methods have no overload that takes a completion option, so I have to build the HttpRequestMessage myself. Doing that in seven methods would be noisy, so one private generic method, SendJsonForStatusAsync, takes the verb, path, input and token, sends the request and does the status check. The public methods keep their signatures and only choose what to send.

Building the message by hand has a trap. HttpClient's own Post and Put helpers stamp the request with DefaultRequestVersion and DefaultVersionPolicy, while a bare HttpRequestMessage does not pick those up. I copy both from _http so a client configured for another HTTP version behaves as before. The body comes from JsonContent.Create with no options, which uses the same web defaults that the extension methods use when none are given, so property naming and media type do not move. Keeping the method generic also means the input is serialized as the type the caller declared, which matters for PostDataAsync.

Failures need different treatment from successes. EnsureSuccessAsync most likely reads the body to build its message, and I do not want it to meet a half-received stream, or to depend on whether it reads once or twice. So when IsSuccessStatusCode is false the new method first reads the content with ReadAsByteArrayAsync, which leaves it buffered inside the HttpContent. After that EnsureSuccessAsync sees the same kind of fully loaded response it sees today. A 400 with a JSON explanation therefore reaches it complete in both versions.

The timeout is the subtle part. With the default option, HttpClient.Timeout covers the body as well as the headers; with ResponseHeadersRead it stops counting once the headers arrive. PostDataAsync passes the default token, so a server that sends a 500 and then stalls could otherwise hold that call forever. I link a CancellationTokenSource to the caller's token and give it _http.Timeout for the failure read. An infinite timeout works too, because CancelAfter accepts that value. The caller's own cancellation still interrupts the read through the same link.

That limit is not identical to the old one. The failure body gets a fresh allowance after the headers, so the worst case is up to twice the configured time, and a timeout during that read surfaces as a plain cancellation without the inner TimeoutException that HttpClient attaches. I considered starting the linked source before the send, but then it would race HttpClient's own timer and could strip that inner exception from ordinary timeouts as well. Keeping it to the body read confines the difference to a rare case.

One more difference is deliberate. If the server answers 200 and the connection drops partway through the body, the present code throws, while the new code has already accepted the status. For calls that discard the body I think that is the better answer, since the server has said the write succeeded. It is worth checking that no endpoint sends its success headers before the write is finished, though an ordinary JSON reply is probably produced after the work is done.

Disposing a response with an unread body does not automatically cost a connection. The standard handler tries to drain a modest remainder in the background so the connection can be reused, and gives up on large or slow ones. The replies here are probably small, so reuse should hold in practice.

The profile import stays out of this. It deserializes its reply, so it has a real use for the body, and buffering keeps that transfer under HttpClient's timeout. The header comment says only the import reads a response body; since the failure path now reads one explicitly, I narrow that sentence to successful responses and say when the JSON calls return.

Choosing the verb and path becomes a value rather than a choice between two calls, and the conditions must carry over exactly. For positions, Id 0 gives a POST to api/positions and Id 7 gives a PUT to api/positions/7, and the anonymous body now needs writing only once because both branches send the same three fields. For report categories, null, 0 and -3 all POST to api/report-categories, while 5 PUTs to api/report-categories/5. The permission call keeps the id in both the URL and the body.

ClientApi has a constructor that accepts an HttpClient, so a stub handler is enough for tests. The main one should return a 200 whose content stream never completes and assert that the save finishes anyway. A second should return a 400 with a slowly delivered body and assert that the resulting error matches what a ready body produces. A third should stall a failure body under a short Timeout and expect a cancellation. Finally, the verb, path and JSON for the ids above should be pinned, along with the request version when the client's default is changed.

@@ -2,8 +2,9 @@
  * Wraps the server's REST endpoints for positions, personal profiles, report categories, user
  * permissions, derived values and system config. Each method sends JSON or a multipart upload
  * through the shared _http client, then calls EnsureSuccessAsync on the response before returning,
- * so a failed status reaches the caller instead of being ignored. Only the profile import reads a
- * response body, using the shared _json options.
+ * so a failed status reaches the caller instead of being ignored. Only the profile import reads the
+ * body of a successful response, using the shared _json options; the JSON calls return as soon as
+ * the headers of a successful response are in.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -22,28 +23,53 @@
     /// </summary>
     private async Task PostDataAsync<T>(string path, T input)
     {
-        using var resp = await _http.PostAsJsonAsync(path, input);
-        await EnsureSuccessAsync(resp, default);
+        await SendJsonForStatusAsync(HttpMethod.Post, path, input, default);
+    }
+
+    /// <summary>
+    /// Sends JSON for calls that only need the status, without waiting for a successful body.
+    /// </summary>
+    private async Task SendJsonForStatusAsync<T>(
+        HttpMethod method,
+        string path,
+        T input,
+        CancellationToken token)
+    {
+        // A hand-made request does not pick up the client's version defaults, so they are copied.
+        using var request = new HttpRequestMessage(method, path)
+        {
+            Content = JsonContent.Create(input),
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy
+        };
+        using var resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        if (!resp.IsSuccessStatusCode)
+        {
+            // Buffers the error body for EnsureSuccessAsync. HttpClient.Timeout ends at the headers
+            // here, so the read gets the same limit of its own.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(_http.Timeout);
+            await resp.Content.ReadAsByteArrayAsync(limit.Token);
+        }
+
+        await EnsureSuccessAsync(resp, token);
     }
 
     public async Task UpsertPositionAsync(PositionItem item, CancellationToken token)
     {
         // An Id of 0 means a new position and is POSTed to the collection; any other Id is PUT to
         // that position's URL. Both send the same body, which leaves the id out.
-        using var resp = item.Id == 0
-            ? await _http.PostAsJsonAsync("api/positions", new
+        var isNew = item.Id == 0;
+        await SendJsonForStatusAsync(
+            isNew ? HttpMethod.Post : HttpMethod.Put,
+            isNew ? "api/positions" : $"api/positions/{item.Id}",
+            new
             {
                 name = item.Name,
                 description = item.Description,
                 departmentId = item.DepartmentId
-            }, token)
-            : await _http.PutAsJsonAsync($"api/positions/{item.Id}", new
-            {
-                name = item.Name,
-                description = item.Description,
-                departmentId = item.DepartmentId
-            }, token);
-        await EnsureSuccessAsync(resp, token);
+            },
+            token);
     }
 
     public async Task<PersonalProfile> UploadPersonalProfileAsync(string path)
@@ -67,10 +93,12 @@
     {
         // Only a positive id updates: an id of 5 is PUT to api/report-categories/5, while null, 0
         // or a negative id creates with POST.
-        using var resp = id is > 0
-            ? await _http.PutAsJsonAsync($"api/report-categories/{id}", input, token)
-            : await _http.PostAsJsonAsync("api/report-categories", input, token);
-        await EnsureSuccessAsync(resp, token);
+        var isUpdate = id is > 0;
+        await SendJsonForStatusAsync(
+            isUpdate ? HttpMethod.Put : HttpMethod.Post,
+            isUpdate ? $"api/report-categories/{id}" : "api/report-categories",
+            input,
+            token);
     }
 
     public async Task UpdateUserPermissionAsync(
@@ -79,7 +107,8 @@
         CancellationToken token)
     {
         // The id goes in both the URL and the body.
-        using var resp = await _http.PutAsJsonAsync(
+        await SendJsonForStatusAsync(
+            HttpMethod.Put,
             $"api/users/{id}/permission",
             new
             {
@@ -90,36 +119,32 @@
                 menuPermissionLevels = permissions.MenuPermissionLevels
             },
             token);
-        await EnsureSuccessAsync(resp, token);
     }
 
     public async Task UpsertDerivedBaseAsync(long userId, string month, decimal amount, CancellationToken token)
     {
         // Always a POST, whether or not a base already exists for that user and month.
-        using var resp = await _http.PostAsJsonAsync("api/derived-values/bases", new
+        await SendJsonForStatusAsync(HttpMethod.Post, "api/derived-values/bases", new
         {
             userId,
             month,
             amount
         }, token);
-        await EnsureSuccessAsync(resp, token);
     }
 
     public async Task UpsertDerivedCoefficientAsync(long userId, string month, decimal amount, CancellationToken token)
     {
-        using var resp = await _http.PostAsJsonAsync("api/derived-values/coefficients", new
+        await SendJsonForStatusAsync(HttpMethod.Post, "api/derived-values/coefficients", new
         {
             userId,
             month,
             amount
         }, token);
-        await EnsureSuccessAsync(resp, token);
     }
 
     public async Task UpsertSystemConfigAsync(SystemConfigItem item, CancellationToken token)
     {
         // PUTs to the collection path with no id in the URL.
-        using var resp = await _http.PutAsJsonAsync("api/system-configs", item, token);
-        await EnsureSuccessAsync(resp, token);
+        await SendJsonForStatusAsync(HttpMethod.Put, "api/system-configs", item, token);
     }
 }
